Saving a data file is fragile. If the file cannot be created or written, for example in a read-only folder or on a full disk, the error escapes the menu handler and the program fails instead of telling the user. A save that fails part way through also leaves a truncated file where the user's previous data used to be. A failed save should show a message in the chosen language and leave any existing file as it was.

Today `SaveFile` opens the target with `File.Create` and then calls `UploadData().SaveToFile(s)` on that stream. `File.Create` truncates an existing file at once. If anything goes wrong after that, such as a write error, a full disk or an exception inside `SaveToFile`, the old contents are already gone and a partial file is left in their place. The method deliberately catches nothing, and its comment says the error reaches the caller. The only caller in the form, `menu_Save_Click`, does not catch it either. So the exception comes out of a Click handler unhandled, and WinForms turns that into a crash dialog or ends the program. `menu_Open_Click` already handles the matching case by showing a tip in English or Chinese, and saving has no such handling.

I want `SaveFile` to keep its contract of throwing to its caller, because tests call it directly and expect it to behave like plain I/O. So the fix has two parts. First, `SaveFile` writes to a temporary file beside the target, named `fileName + ".tmp"`. Only after the stream has closed cleanly does it put that file in place. If the target exists it uses `File.Replace`, which swaps the file in one step. Otherwise it uses `File.Move`. A `finally` deletes the temporary file if it is still there, so a failure leaves no stray file. I considered deleting the target and then moving the temp file. I rejected it because a failed move after the delete, followed by the cleanup, would lose both copies. Second, `menu_Save_Click` wraps the call and shows a tip in the style of the open handler. I catch `Exception`, as `OpenFile` does, because `SaveToFile` may throw more than `IOException`. I append `ex.Message` so the user can tell a permission problem from a full disk.

There are some edge cases. If a file with the `.tmp` name already exists it is overwritten and then removed. I accept that, since the name is derived from the user's own choice. When `File.Replace` fails, for example on a read-only target, the original stays untouched and the temp file is cleaned up. If the cleanup delete itself throws, that exception replaces the first one, but the caller still sees a failure, which is what matters here.

Here is one example. The user saves over an existing `radio.dat` in a folder they may read but not write. Today `File.Create` throws `UnauthorizedAccessException` straight out of the Click handler. With the fix, creating `radio.dat.tmp` throws the same way, the handler catches it, and a message box says "The file could not be saved!" followed by the system message, or "文件保存失败!" in Chinese. In a second case `SaveToFile` fails half way. Today `radio.dat` is left truncated. With the fix, only the temp file is partial, it is deleted, and `radio.dat` still holds the previous data.

A test should save, then open and check the values, as the existing round trip does. It should also check that no `.tmp` file remains after a successful save. Another case should check that an existing file survives unchanged when the save throws.

@@ -101,10 +101,24 @@
         public void SaveFile(string fileName)
         {
             // Unlike OpenFile, this catches nothing, so an error creating or writing the file
-            // reaches the caller.
-            using (FileStream s = File.Create(fileName))
-            {
-                UploadData().SaveToFile(s);
+            // reaches the caller. The data goes to a temporary file beside the target first and
+            // replaces it only once fully written, so a failure leaves an existing file as it was.
+            string tempName = fileName + ".tmp";
+            try
+            {
+                using (FileStream s = File.Create(tempName))
+                {
+                    UploadData().SaveToFile(s);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
             }
         }
 
@@ -128,8 +142,20 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "*.dat|*.dat";
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            // SaveFile throws on failure; the error is reported here instead of leaving the handler.
+            try
+            {
                 SaveFile(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                if (English)
+                    MessageBox.Show("The file could not be saved!\n" + ex.Message, "Tip", MessageBoxButtons.OK);
+                else
+                    MessageBox.Show("文件保存失败!\n" + ex.Message, "提示", MessageBoxButtons.OK);
+            }
         }
 
         private void menu_Exit_Click(object sender, EventArgs e)
